An exit always runs at one fixed pace. The pause before an element flies off and the lag of the particle behind it come from the same half second, so one cannot be tuned without the other. The command also always reports completion on its first tick, before the flight has begun, so later steps cannot be made to follow the launch. Let callers choose the pause and the particle lag separately, treating negative times as zero, and optionally hold completion until the flight launches, without hanging if the view is destroyed first. Existing calls must behave as they do today.

The pace of an exit is fixed in one private constant, `chandelier_anim_Show`, which is 0.5 seconds. It is passed to `MTDelayTime` before `FlyToTarget` runs, and passed again as the start offset of the particle's flight. The comment on the constant admits to this double use. These are two different artistic decisions: how long the show animation gets before the element leaves, and how far the particle trails the element once it has left.

Take a caller that wants a snappier exit, with a 0.2 second pause and the particle leaving together with the view. The present lines cannot express that. Lowering the constant to 0.2 launches the view at 0.2 seconds and starts the particle at about 0.4, because the same number is counted twice, and it changes every other exit as well. With separate values of 0.2 and 0, both launch at 0.2 and nobody else is affected.

The second gap is completion. `Update` calls `Done` unconditionally, so the command finishes on its first tick, while the view is still sitting through its delay. That is a sensible default for overlapping exits, but a caller that wants the next step to come after the element has lifted off has no way to ask for it. Since this is also about the timing of the exit, it belongs with the two delays.

I add three optional constructor parameters after `targetIndex`: `showDelay`, `particleDelay` and `waitForLaunch`. Optional parameters keep a three-argument call compiling, and their defaults reproduce what happens now: 0.5 before the launch, 0.5 of particle lag, and completion on the first tick. The particle lag gets its own default constant, also 0.5, rather than an alias of the first one, because an alias would tie the two together again for whoever next edits a default.

For the wait I considered adding up `deltaTime` in `Update` until the show delay has passed. That needs no signal from the launch, but it creates a second clock next to the one that drives the view's actions. If the two ever drift, say because the actions are paused or scaled differently, the command could finish before the launch or well after it. `FlyToTarget` is the launch itself, so a flag cleared there is the honest signal.

I also considered waiting until the element arrives. The calls to `ExitElementFlyToTargetByCurve` in `FlyToTarget` take an object, an index, a delay and a bool, with no completion callback, so arrival is not something this command learns about. Promising only the launch keeps the option to what it can actually observe, and the parameter name says so.

The flag, `_awaitingLaunch`, is raised in `Start` directly before the launch is arranged, not in the constructor. A `Start` that ends before reaching that point therefore leaves it false, and `Update` goes on to `Done` as it does today. It also has to be raised before the launch is arranged rather than after, since an immediate launch would otherwise clear it first and then have it raised again, and the command would never finish. `FlyToTarget` clears it as its first step, so a failure while creating the particle does not leave the command waiting.

Waiting on another object brings a risk the present code does not have. If the view is destroyed during the pause, its actions will probably never reach `FlyToTarget`. So `Update` only holds back while the view still exists; `Element` is probably a Unity component, given its `gameObject` and `transform`, so the comparison with null should catch destruction. A view that is merely deactivated is a different case. Whether its actions keep running depends on the action library and still has to be checked before anyone combines the wait with hiding the view.

Negative times make no sense for either delay, so both are clamped to zero in the constructor. For a show delay of zero I call `FlyToTarget` directly from `Start` instead of relying on how `MTDelayTime` treats a zero duration. In that case the launch comes just before `SoundManager.Instance.MusicExit()` in the same call, and a waiting command finds the flag already cleared on its first tick. A particle offset of zero needs no special handling, because the view's own flight already passes 0 for the same argument.

With `waitForLaunch` true and the default delays, the first tick would today complete the command with the launch still roughly half a second away. Under the new lines that tick returns early, and so does each later one until `FlyToTarget` has run; the next tick after that calls `Done`. The particle may still be waiting out its own 0.5 seconds then, which is intended, since the option concerns the launch and not the trail.

Tests should pin down that a three-argument command still completes on its first tick and passes 0.5 in both places. They should also cover differing delays reaching the right calls, a negative value behaving as zero, a waiting command staying open until the launch, and a waiting command finishing when its view is destroyed. The comments describing the shared constant and the unconditional first-tick completion become untrue, so I rewrite them too.

@@ -1,9 +1,10 @@
 /*
  * Sends an element off the grid toward a target slot. Start removes its view from the grid map,
  * moves it under the UI effects holder at z 0 and plays a show animation picked by the cell's
- * direction. After chandelier_anim_Show seconds, FlyToTarget sends both the view and a flying
- * particle along curves to the target index. Update calls Done on its first tick, so the command
- * completes while the view's own actions are still running.
+ * direction. After the show delay, FlyToTarget sends both the view and a flying particle along
+ * curves to the target index, the particle trailing by its own delay. By default Update calls Done
+ * on its first tick, so the command completes while the view's own actions are still running. With
+ * waitForLaunch it completes on the first tick after the flight has launched instead.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -15,18 +16,45 @@
     private Element _view;
     private int _targetIndex;
     /// <summary>
-    /// Used twice: as the delay between the show animation and the flight, and as the start offset
-    /// of the particle's flight.
+    /// Default delay in seconds between the start of the show animation and the flight.
     /// </summary>
     private const float chandelier_anim_Show = 0.5f;
+    /// <summary>
+    /// Default start offset in seconds of the particle's flight, counted from the view's launch.
+    /// </summary>
+    private const float chandelier_particle_Delay = 0.5f;
+    private float _showDelay;
+    private float _particleDelay;
+    private bool _waitForLaunch;
+    /// <summary>
+    /// True from Start until FlyToTarget runs, and only if the caller asked to wait.
+    /// </summary>
+    private bool _awaitingLaunch;
     private CellModel _cell;
 
-    public ExitElementCmd(ElementModel element, CellModel cell, int targetIndex)
+    /// <param name="element">The element that leaves the grid.</param>
+    /// <param name="cell">The exit cell; its direction picks the show animation.</param>
+    /// <param name="targetIndex">Index of the target slot to fly to.</param>
+    /// <param name="showDelay">
+    /// Seconds between the start of the show animation and the flight. Negative counts as 0.
+    /// </param>
+    /// <param name="particleDelay">
+    /// Seconds the particle trails behind the view's launch. Negative counts as 0.
+    /// </param>
+    /// <param name="waitForLaunch">
+    /// True to complete only once the flight has launched, false to complete on the first tick.
+    /// </param>
+    public ExitElementCmd(ElementModel element, CellModel cell, int targetIndex,
+        float showDelay = chandelier_anim_Show, float particleDelay = chandelier_particle_Delay,
+        bool waitForLaunch = false)
     {
         _element = element;
         _cell = cell;
         _view = LevelController.Current.currGridView.GetElement(_element);
         _targetIndex = targetIndex;
+        _showDelay = Mathf.Max(0f, showDelay);
+        _particleDelay = Mathf.Max(0f, particleDelay);
+        _waitForLaunch = waitForLaunch;
     }
 
     public override void Start()
@@ -45,7 +73,16 @@
         TransformUtil.AddChild(EffectController.Current.uiEffectsHolder, _view.transform,true);
         TransformUtil.SetPositionZ(_view.transform, 0, true);
         PlayShowAnim();
-        _view.RunActions(new MTDelayTime(chandelier_anim_Show), new MTCallFunc(FlyToTarget));
+        // Set before the launch is arranged, because a zero delay launches right here.
+        _awaitingLaunch = _waitForLaunch;
+        if (_showDelay > 0f)
+        {
+            _view.RunActions(new MTDelayTime(_showDelay), new MTCallFunc(FlyToTarget));
+        }
+        else
+        {
+            FlyToTarget();
+        }
         SoundManager.Instance.MusicExit();
     }
     
@@ -75,6 +112,11 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // A destroyed view can no longer launch, so it must not hold the command open.
+        if (_awaitingLaunch && _view != null)
+        {
+            return;
+        }
         Done();
     }
 
@@ -85,14 +127,15 @@
 
     private void FlyToTarget()
     {
+        _awaitingLaunch = false;
         GameObject anim = AssetUtility.InstantiatePrefab("Effects/Particle/target/Chandelier_Flying");
         anim.transform.SetParent(EffectController.Current.uiEffectsHolder);
         // The particle starts at the view's local x and y with z forced to 0.
         anim.transform.localPosition = new Vector3(_view.transform.localPosition.x, _view.transform.localPosition.y,0);
         // The view flies with no delay. The particle follows on the same curve target after
-        // chandelier_anim_Show seconds.
+        // _particleDelay seconds.
         EffectController.Current.ExitElementFlyToTargetByCurve(_view.gameObject, _targetIndex,0,true);
-        EffectController.Current.ExitElementFlyToTargetByCurve(anim, _targetIndex, chandelier_anim_Show, false);
+        EffectController.Current.ExitElementFlyToTargetByCurve(anim, _targetIndex, _particleDelay, false);
     }
 
     public override string ToString()
